The connection parameter singleton keeps the results of earlier requests (album list, capacity, album image list, created album id, user storage root id) even after the network settings point it at another server. After the endpoint or app server URL changes, screens can still show albums and free space from the old server. Album creation can also send the old server's storage root id to the new one. When the connection target really changes, these stored results should be dropped. Screens should be able to learn of the change and reload. Re-setting the same address must change nothing.

Today the class is a plain bag of fields behind one static lock. Every setter, including the ones for AppServerUrl and EndpoindAddress, simply stores the new value under the lock and returns. Nothing connects the address fields to the result fields. The only way the album list, capacity, album image list, created album id or user storage root id change is that a later request writes them.

That matters because the results belong to a particular server. The comment on UserStorageRootId says it is filled by the album list and capacity request and sent with album creation. So the sequence "load albums from server A, change the endpoint to server B in the network settings, create an album" sends A's storage root id to B. The class does nothing to stop it. The same holds for WipeAlbumListContainer and WipeUserCapacityContainer. A view that reads them after the switch sees A's albums and A's free space until a new request overwrites them. The network settings window and the connection controller both set EndpoindAddress from the settings file, so a switch at run time is a real path.

An example with concrete values: results are present from a request against endpoint "A", and UserStorageRootId holds, say, "r1". Setting EndpoindAddress to "B" today leaves UserStorageRootId at "r1", and WipeAlbumListContainer still holds the array A returned. With the new lines the same assignment stores "B" and sets all five result fields to null under the same lock. It then raises a notification. Setting EndpoindAddress to "A" when it already holds "A" does nothing at all, now and later: the value is compared first and nothing is cleared.

That second case is why the rule compares instead of clearing on every set. The connection controller probably copies EndpoindAddress from the settings before connecting, maybe before every request. Clearing unconditionally would throw away the album list on each such call and break the pages that build a list from it right after a request. So the rule is "clear only when the stored value actually differs". The comparison is ordinal. A change of case or an added trailing slash counts as a change and clears the results. That only costs one extra reload, whereas treating two different addresses as equal would keep stale data.

Which fields count as results? I clear the three container fields, createdAlbumId and userStorageRootId. The other fields stay: albumId, userItemId and createAlbumName, which callers set as input just before a request, along with getLatestCapFlag and all the login, client, retry and timeout settings. FlagIgnoreCertification also does not clear anything. It changes how we talk to a server, not which server it is. A change of login identity could arguably make results stale too, but that is a separate question and I keep this to the server target.

The check and the clearing have to happen atomically. The lock comment now says each lock covers one read or one write and never a read-then-write sequence. If I compared outside the lock and cleared in a second locked step, two threads setting different endpoints could interleave. The stored address could then end up not matching which clear happened last. So one private helper takes the lock once, compares, stores the new value and clears the results. It returns whether anything changed. It takes the field by ref so that AppServerUrl and EndpoindAddress share it. The clearing itself lives in a second helper that assumes the lock is already held. A public ClearRequestResults wraps it in the lock, so a caller that knows the results are stale for another reason, such as logging out, can drop them the same way. The syncRoot comment has to be corrected to mention this one compound step.

I also want screens to be able to react. Pages like the album list and the viewer gadget copy the album list into their own collections or keep a reference to the array. Clearing the field here does not reach those copies. So the class gains a ConnectionTargetChanged event. It is raised after the lock is released, on the thread that set the property. Raising it inside the lock would invite deadlocks if a handler touches another thread that is waiting on syncRoot, and handlers will very likely read or set properties of this object. The handler is read into a local before the null check, the usual pattern for field-like events. Subscription and unsubscription on field-like events are already thread-safe.

An alternative the code suggests is to remember which address the results came from and check it on every getter. That would scatter the check across every result property. A getter would then have to return null or throw depending on hidden state, and callers would still not know when to reload. Clearing at the moment of change, plus one event, keeps the getters exactly as they are and puts the rule in one place.

There are edge cases. The address fields start at null, so the very first assignment from the settings is a change. It clears fields that are already null and raises the event. At that point probably no page has subscribed yet, so nothing observable happens. Setting an address back to null is also a change and clears the results, which is right because there is no server to belong to. Setting AppServerUrl and EndpoindAddress one after the other to new values clears twice and raises twice. The second clear is harmless.

A race remains, and I will document it rather than hide it. The comment on CreatedAlbumId says ExecuteConnection writes it back after every recognised request, either the new id or the value it read before the request. If the endpoint changes while a request is running, that write-back can put an old value back after the clear. The same probably goes for the containers the album list request stores. Fixing that would mean tying each request to the target it started with, and that belongs in ExecuteConnection, not here. The CreatedAlbumId comment will say so.

Callers will notice one difference, and the task asks for it. After a real change of target, WipeAlbumListContainer, WipeUserCapacityContainer and WipeAlbumImageListContainer read as null until the next request fills them. Some callers construct a List straight from the album list array, and the upload controller reads the capacity container's members directly. Both already face null before the first request, so they presumably always run a request first. Still, it should be checked that none of them reads these values right after the network window saves a new endpoint without requesting again. Nothing else callers pass today changes. Every property keeps its type and its getter, and the setters for all other properties are untouched.

The comments follow the new behaviour. The header gains a sentence on clearing when the target changes. The array field comment notes that the arrays are set back to null then. The UserStorageRootId comment, which says the value is null at first, now says it is null again after a target change.

A test should pin down five things. First, with results set, assigning EndpoindAddress the same string leaves every result field as it was and raises no event. Second, assigning a different string nulls all five result fields, keeps AlbumId, UserItemId, CreateAlbumName, GetLatestCapFlag and the settings, and raises the event exactly once. Third, the same holds for AppServerUrl. Fourth, a handler that reads EndpoindAddress inside the event sees the new value and does not deadlock. Fifth, ClearRequestResults clears without raising the event. Since the class is a process-wide singleton, such tests must reset the fields they touch afterwards.

@@ -5,6 +5,9 @@
  * with double-checked locking, and every property reads or writes its field under the same static
  * lock. ExecuteConnection reads these values before a request and writes the results back
  * afterwards, so this object carries state from one request to the next.
+ * Those results belong to the server they came from: when AppServerUrl or EndpoindAddress is set to
+ * a different value, the stored results are cleared and ConnectionTargetChanged is raised so that
+ * views holding their own copies can reload.
  */
 using System;
 using ImageViewerClient.GadgetModel.ConnectionHelper.Container;
@@ -29,7 +32,8 @@
         /// <summary>
         /// One lock object guards both creation and every property, so all accessors on all threads
         /// serialize on it; each lock covers a single read or a single write, not a read-then-write
-        /// sequence across properties.
+        /// sequence across properties. The one exception is a change of connection target, which
+        /// compares the address, stores it and clears the request results under a single lock.
         /// </summary>
         private static object syncRoot = new Object();
 
@@ -43,7 +47,7 @@
         private bool getLatestCapFlag;
         /// <summary>
         /// The arrays are stored and returned by reference, so a caller holding one can change its
-        /// elements outside the lock.
+        /// elements outside the lock. They are set back to null when the connection target changes.
         /// </summary>
         private ConnectionHelper.Container.AlbumListContainer[] wipeAlbumListContainer;
         private ConnectionHelper.Container.UserCapacityContainer wipeUserCapacityContainer;
@@ -71,6 +75,71 @@
         /// </summary>
         private WipeConnectionParameter() { }
 
+        #region 接続先変更
+
+        /// <summary>
+        /// Raised after AppServerUrl or EndpoindAddress has been set to a value that differs from
+        /// the stored one and the results of earlier requests have been cleared. It is raised
+        /// outside the lock, on the thread that set the property, so handlers may read or set
+        /// properties of this object.
+        /// </summary>
+        public event EventHandler ConnectionTargetChanged;
+
+        /// <summary>
+        /// Drops the results that earlier requests stored: the album list, the capacity, the album
+        /// image list, the created album id and the user storage root id. Settings and the values
+        /// callers set before a request are kept. Does not raise ConnectionTargetChanged.
+        /// </summary>
+        public void ClearRequestResults()
+        {
+            lock (syncRoot)
+            {
+                this.ClearRequestResultsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while syncRoot is held.
+        /// </summary>
+        private void ClearRequestResultsLocked()
+        {
+            this.wipeAlbumListContainer = null;
+            this.wipeUserCapacityContainer = null;
+            this.wipeAlbumImageListContainer = null;
+            this.createdAlbumId = null;
+            this.userStorageRootId = null;
+        }
+
+        /// <summary>
+        /// Compares, stores and clears under one lock. Returns true only when the new value differs
+        /// (ordinal comparison) from the stored one; setting the same value changes nothing.
+        /// </summary>
+        private bool SetConnectionTarget(ref string field, string value)
+        {
+            lock (syncRoot)
+            {
+                if (string.Equals(field, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                field = value;
+                this.ClearRequestResultsLocked();
+                return true;
+            }
+        }
+
+        private void OnConnectionTargetChanged()
+        {
+            EventHandler handler = this.ConnectionTargetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         public static WipeConnectionParameter GetInstance
         {
             get
@@ -134,6 +203,8 @@
         /// <summary>
         /// ExecuteConnection writes this back after every recognised request, using either the
         /// value the create album call returned or the value read before the request.
+        /// A change of connection target clears it; a request already running at that moment may
+        /// still write back the value it read before the change.
         /// </summary>
         public string CreatedAlbumId
         {
@@ -204,13 +275,25 @@
         public string AppServerUrl
         {
             get { lock (syncRoot) { return this.appServerUrl; } }
-            set { lock (syncRoot) { this.appServerUrl = value; } }
+            set
+            {
+                if (this.SetConnectionTarget(ref this.appServerUrl, value))
+                {
+                    this.OnConnectionTargetChanged();
+                }
+            }
         }
 
         public string EndpoindAddress
         {
             get { lock (syncRoot) { return this.endpoindAddress; } }
-            set { lock (syncRoot) { this.endpoindAddress = value; } }
+            set
+            {
+                if (this.SetConnectionTarget(ref this.endpoindAddress, value))
+                {
+                    this.OnConnectionTargetChanged();
+                }
+            }
         }
 
         public bool FlagIgnoreCertification
@@ -227,7 +310,8 @@
 
         /// <summary>
         /// Filled by the album list and capacity request and sent with album creation, so creating
-        /// an album before that request sends whatever is stored, which is null at first.
+        /// an album before that request sends whatever is stored, which is null at first and again
+        /// after the connection target changes.
         /// </summary>
         public string UserStorageRootId
         {
